Asking a PVP object about its loot or its timer changes the object. Working out loot can finish a production and wipe its timer, and merely reading the finish time writes the current clock into an empty one. Asking about a future moment therefore ends production early for good, and asking about a slightly past one can undercount finished goods.

Make these reads leave the object alone, and let callers ask for its status, level and container fill at any given moment. A missing timer should always count as finished. Only the explicit finished-time check should advance an object.

The loot methods take a moment as an argument, which suggests they answer a question about that moment. In fact LootableCount calls CheckFinishedTime first, and that method stores a new Status, clears FinishedTime and, for an upgrade, raises Level. So a method that looks like a calculation is also a state transition, and LootableItem inherits this because it starts by calling LootableCount.

The second hidden write sits in the FinishedDateTime getter. When FinishedTime is empty, the getter fills it with the current local time and keeps it. LeftSeconds, IsWaitForHarvest, IsWaitForLevelUp and CheckFinishedTime all read that getter, so any of them can turn "no timer" into "a timer that ended just now".

The two writes feed each other. LootableCount finishes a production, which empties the timer, and then LeftSeconds reads FinishedDateTime, which stamps the timer again from the local clock. The result is sure to be zero seconds left when inNow comes from that same clock, but not when it lags behind it. The existing comment in LootableCount says as much, so the count rests on an assumption about the caller.

Take a container in InProduction with FinishedTime "2024/05/01 10:00:00", while the local clock says 09:00:00. If something asks LootableCount for 12:00:00, the present code sees 12:00 at or after 10:00, moves the object to WaitForHarvest and clears the timer. LeftSeconds then stamps 09:00:00 and returns 0. The count is the finished one, as asked, but the object itself is now finished an hour early. Under the new lines the same call also uses 0 seconds left, and afterwards the object is still InProduction with its 10:00:00 timer.

The opposite skew spoils the number itself. With the same container, let inNow be 10:00:05 and the local clock 10:01:05, as happens when a moment is captured and used a minute later. The present code finishes the production, stamps 10:01:05, and LeftSeconds returns 60, so CurrentLootableCount is told a finished production has a minute to go. The new code derives WaitForHarvest for 10:00:05 and passes 0.

I want one place that answers "what is this object at moment X" without writing anything, and one place that stores the answer. StatusAt is the first: a running LevelUp becomes None when its timer is over, InProduction becomes WaitForHarvest, and any other status is returned as it is. LevelAt goes with it, because a finished upgrade means one more level. CheckFinishedTime then only compares the derived status with the stored one and writes when they differ.

A smaller fix would be to drop the CheckFinishedTime call from LootableCount and stop there. For a timer in the past LeftSeconds would still give 0, so it nearly works. But the getter would go on stamping empty timers, and the rules for when a timer is over would stay spread across several comparisons. Another option is to run the loot calculation on a Clone, which protects the original but keeps the clock mismatch inside the copy. Neither removes the cause.

The rule for a missing timer needs to be explicit. Today it counts as finished only because the stamped value is normally no later than the moment compared with it. IsTimerFinished says it directly: an empty FinishedTime is finished, otherwise inNow has to be at or past the parsed time. The comparison stays inclusive, so a timer ending at 10:00:00 is over at exactly 10:00:00. One visible consequence is that CheckFinishedTime on a LevelUp object without a timer succeeds even if inNow lags behind the local clock, where the first call would return false today.

FinishedDateTime still has to return something when there is no timer. I keep the current local time cut to whole seconds, going through the same format as before, so a single read gives what it gives now. What differs is that two reads a minute apart give two different moments, since nothing is remembered. That is the honest answer for an object with no timer. The stored layout does not change, so saved times parse as before, including stamps that earlier reads left behind.

LeftSeconds can lean on the same rule: it returns 0 when the timer is finished, otherwise the truncated difference. For a timer 90.7 seconds ahead it gives 90 both before and after. In LootableCount I still pick 0 explicitly when the derived status is WaitForHarvest, because a stored WaitForHarvest object could carry a leftover stamp slightly ahead of inNow, and harvest-ready goods have no time left by definition.

The container picture follows from the same derivation. GetContainerStatus shows Full for a production whose timer has run out or that already waits for harvest, Half while it runs, Empty otherwise. ContainerStatusAt expresses that for a given moment, and the property asks it about the current local time, so BlockContainerUI, which reads the property, gets the same values. I make the new members methods rather than properties, partly because they need an argument and partly so that a serializer that walks properties, if one is used here, finds nothing new.

The real compatibility question is who depends on loot calls advancing the object. The server handler uses LootableCount(now) to compute a robbed amount, and that number is unaffected when now matches the local clock. What it no longer gets is the container quietly moving to WaitForHarvest. The editor panel calls CheckFinishedTime itself, so it already does this properly. I expect the handler also checks objects at some point, but that should be confirmed. Until it does, an overdue container simply stays InProduction with a past timer, which the timer and loot reads here treat as ready.

The order inside CheckFinishedTime matters. LevelAt looks at the stored Status, so Level has to be worked out before Status is overwritten; the other way round, a finished upgrade would lose its level. For a level 4 object in LevelUp with an expired timer, the call must leave level 5, status None, an empty timer and return true, and a second call must return false and leave level 5 alone.

Tests should pin down the absence of writes as firmly as the numbers. After LootableCount, LootableItem, LeftSeconds, FinishedDateTime and the wait properties, StatusId, Level and FinishedTime must equal what they were, both for an expired timer and for an empty one. Beyond that I would cover a moment one second before, exactly at and after the finish time for StatusAt and LevelAt, and the skewed-clock case above, where a finished production has to count with zero seconds left.

@@ -3,9 +3,11 @@
  * production info. From that state it works out timers, table lookups, upgrade limits and loot or
  * harvest amounts. Identity lives in Index, and SerialId, Type, Id and TypeId only forward to it;
  * Status is stored as the integer StatusId. Timers are kept as the formatted string FinishedTime,
- * which SetFinishedTime writes and FinishedDateTime parses back. CheckFinishedTime moves an object
- * out of LevelUp or InProduction once that time passes, and the loot methods call it themselves,
- * so reading loot can change Status and FinishedTime.
+ * which SetFinishedTime writes and FinishedDateTime parses back. StatusAt, LevelAt and
+ * ContainerStatusAt work out what the object is at a given moment without changing it, and the
+ * timer and loot reads are built on the same rule, so they never change the object either.
+ * CheckFinishedTime is the one method that stores the outcome of a finished timer, moving an
+ * object out of LevelUp or InProduction; callers that want the object to advance must call it.
  */
 namespace Pvp
 {
@@ -16,8 +18,8 @@
         public PvpObjectPlace Place;
         public int Level = 1;
         /// <summary>
-        /// Empty means no timer is set; the first read of FinishedDateTime replaces it with the
-        /// current local time.
+        /// Empty means no timer is set, which counts as already finished at any moment. Only
+        /// SetFinishedTime, SetValue and CheckFinishedTime write it here; reads leave it as it is.
         /// </summary>
         public string FinishedTime = string.Empty;
         public ProductionInfo ProductInfo = ProductionInfo.Default;
@@ -62,7 +64,7 @@
             {
                 // True only once the production timer has run out while the status still says
                 // InProduction, that is, before CheckFinishedTime has moved it to WaitForHarvest.
-                return this.Status == EPvpObjectStatus.InProduction && SyreVik.DateTimeHelper.GetLocalTime() >= this.FinishedDateTime;
+                return this.Status == EPvpObjectStatus.InProduction && IsTimerFinished(SyreVik.DateTimeHelper.GetLocalTime());
             }
         }
 
@@ -70,7 +72,7 @@
         {
             get
             {
-                return this.Status == EPvpObjectStatus.LevelUp && SyreVik.DateTimeHelper.GetLocalTime() >= this.FinishedDateTime;
+                return this.Status == EPvpObjectStatus.LevelUp && IsTimerFinished(SyreVik.DateTimeHelper.GetLocalTime());
             }
         }
 
@@ -78,27 +80,33 @@
         {
             get
             {
-                // Reading this property has a side effect: an empty FinishedTime is stamped with
-                // the current local time and kept. An object with no timer therefore counts as
-                // already finished, and later reads return that same stored moment.
-                if (string.IsNullOrEmpty(this.FinishedTime))
+                // An object with no timer reports the current local time, cut to whole seconds like
+                // a stored timer. Nothing is kept, so a later read reports a later moment.
+                string time = this.FinishedTime;
+                if (string.IsNullOrEmpty(time))
                 {
-                    this.FinishedTime = SyreVik.DateTimeHelper.GetLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
+                    time = SyreVik.DateTimeHelper.GetLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
                 }
 
                 // Parses the same "yyyy/MM/dd HH:mm:ss" layout that SetFinishedTime and the line
                 // above write.
-                return System.DateTime.Parse(this.FinishedTime);
-            }
+                return System.DateTime.Parse(time);
+            }
+        }
+
+        private bool IsTimerFinished(System.DateTime inNow)
+        {
+            // A missing timer is finished whatever inNow is, so the answer does not depend on
+            // inNow coming from the local clock.
+            return string.IsNullOrEmpty(this.FinishedTime) || inNow >= this.FinishedDateTime;
         }
 
         public int LeftSeconds(System.DateTime inNow)
         {
-            var d = FinishedDateTime - inNow;
-            // Clamps to zero once finished and drops fractions: 90.7 seconds remaining gives 90,
-            // and a time 5 seconds in the past gives 0.
-            if (d.TotalSeconds <= 0) return 0;
-            return (int)d.TotalSeconds;
+            // Gives zero once finished and drops fractions: 90.7 seconds remaining gives 90, and
+            // a time 5 seconds in the past gives 0.
+            if (IsTimerFinished(inNow)) return 0;
+            return (int)(this.FinishedDateTime - inNow).TotalSeconds;
         }
 
         public string ToLeftTime(System.DateTime inNow)
@@ -191,13 +199,27 @@
         {
             get
             {
-                // Full covers two cases: a production whose timer has run out but has not been
-                // checked yet, and one already moved to WaitForHarvest. Half means production is
-                // still running, and every other status shows Empty.
-                return IsWaitForHarvest || Status == EPvpObjectStatus.WaitForHarvest ? EBlockContainerStatus.Full :
-                       Status == EPvpObjectStatus.InProduction ? EBlockContainerStatus.Half :
-                       EBlockContainerStatus.Empty;
-            }
+                return ContainerStatusAt(SyreVik.DateTimeHelper.GetLocalTime());
+            }
+        }
+
+        /// <summary>
+        /// How full the container looks at inNow. Changes nothing.
+        /// </summary>
+        public EBlockContainerStatus ContainerStatusAt(System.DateTime inNow)
+        {
+            // Full covers two cases: a production whose timer has run out but has not been
+            // checked yet, and one already moved to WaitForHarvest. Half means production is
+            // still running, and every other status shows Empty.
+            switch (StatusAt(inNow))
+            {
+                case EPvpObjectStatus.WaitForHarvest:
+                    return EBlockContainerStatus.Full;
+                case EPvpObjectStatus.InProduction:
+                    return EBlockContainerStatus.Half;
+            }
+
+            return EBlockContainerStatus.Empty;
         }
 
         public Currency LevelUpCost
@@ -225,37 +247,42 @@
             }
         }
 
+        /// <summary>
+        /// The status at inNow with the timer taken into account. Changes nothing.
+        /// </summary>
+        public EPvpObjectStatus StatusAt(System.DateTime inNow)
+        {
+            // Only LevelUp and InProduction have timers to finish; every other status stays.
+            switch (this.Status)
+            {
+                case EPvpObjectStatus.LevelUp:
+                    return IsTimerFinished(inNow) ? EPvpObjectStatus.None : EPvpObjectStatus.LevelUp;
+                case EPvpObjectStatus.InProduction:
+                    // Finished production does not go back to idle; it waits to be harvested.
+                    return IsTimerFinished(inNow) ? EPvpObjectStatus.WaitForHarvest : EPvpObjectStatus.InProduction;
+            }
+
+            return this.Status;
+        }
+
+        /// <summary>
+        /// The level at inNow: one higher once a running upgrade has finished. Changes nothing.
+        /// </summary>
+        public int LevelAt(System.DateTime inNow)
+        {
+            return this.Status == EPvpObjectStatus.LevelUp && IsTimerFinished(inNow) ? this.Level + 1 : this.Level;
+        }
+
         public bool CheckFinishedTime(System.DateTime inNow)
         {
-            // Only LevelUp and InProduction have timers to finish; every other status returns
-            // false and nothing changes.
-            switch (this.Status)
-            {
-                case EPvpObjectStatus.LevelUp:
-                    if (inNow >= this.FinishedDateTime)
-                    {
-                        // Finishing an upgrade returns the object to idle one level higher and
-                        // clears the timer, so the next FinishedDateTime read stamps a fresh
-                        // current time.
-                        this.Status = EPvpObjectStatus.None;
-                        this.Level += 1;
-                        this.FinishedTime = string.Empty;
-                        return true;
-                    }
-                    break;
-
-                case EPvpObjectStatus.InProduction:
-                    if (inNow >= this.FinishedDateTime)
-                    {
-                        // Finished production does not go back to idle; it waits to be harvested.
-                        this.Status = EPvpObjectStatus.WaitForHarvest;
-                        this.FinishedTime = string.Empty;
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+            var status = StatusAt(inNow);
+            if (status == this.Status) return false;
+
+            // LevelAt looks at the stored status, so the level is taken before Status changes.
+            this.Level = LevelAt(inNow);
+            this.Status = status;
+            this.FinishedTime = string.Empty;
+            return true;
         }
 
         public EPvpObjectLevelLimit IsLevelLimit(PvpLevelTableData inLevelData, int inMainCastleLevel)
@@ -304,7 +331,7 @@
 
         public Item.ItemData LootableItem(System.DateTime inNow, float inRate = 1f)
         {
-            // LootableCount runs first and may move the status to WaitForHarvest.
+            // The count is worked out for inNow; the object keeps its status and timer.
             int cnt = LootableCount(inNow, inRate);
             var tableData = PvpSeedTableData.GetTableData(this.ProductInfo.SeedId);
             // Returns null when the seed id has no table row or the count is zero.
@@ -356,17 +383,14 @@
 
         public int LootableCount(System.DateTime inNow, float inRate = 1f)
         {
-            if ((this.Type != EPvpObjectType.ElementContainer && this.Type != EPvpObjectType.SeedContainer) || this.Status == EPvpObjectStatus.None || this.Status == EPvpObjectStatus.LevelUp)
+            var status = StatusAt(inNow);
+            if ((this.Type != EPvpObjectType.ElementContainer && this.Type != EPvpObjectType.SeedContainer) || status == EPvpObjectStatus.None || status == EPvpObjectStatus.LevelUp)
             {
                 return 0;
             }
 
-            // Checking first turns a finished production into WaitForHarvest and clears its timer.
-            // LeftSeconds then reads a timer re-stamped to the current local time, which gives 0
-            // when inNow comes from that same clock.
-            this.CheckFinishedTime(inNow);
-
-            int leftSec = LeftSeconds(inNow);
+            // Goods waiting for harvest have no time left, whatever is still stored in the timer.
+            int leftSec = status == EPvpObjectStatus.WaitForHarvest ? 0 : LeftSeconds(inNow);
             // The rate is applied after CurrentLootableCount and the result truncated, so 7 at
             // rate 0.5 gives 3.
             int cnt = (int)(ProductInfo.CurrentLootableCount(leftSec) * inRate);
